The maintenance warning message carries the start and end of a window but gives no help in reading them. Anyone using it has to compare raw numbers, decide what happens exactly on a bound, and cope with a start that does not lie before the end, which loading accepts. Let the message say, for a time the caller supplies, whether maintenance is ahead, running, finished or not meaningfully described, and how long until that state next changes. The start belongs to the window, the end does not. Loading, the byte layout and the existing public fields must stay as they are.

RES_MaintanenceWarning describes a maintenance window, yet today it is only a carrier for an id and two longs. The class summary admits as much: no code relates beginMills to endMills, and any pair is accepted, even one where the first is larger. So the message knows the bounds but has nothing to say about what they mean, and each reader has to work that out from the raw fields.

The need is easy to see from the consumer side. The popup controller's OnMaintanenceWarning copies msg.beginMills and msg.endMills straight into maintanenceStart and maintanenceEnd on LPCommon.instance. Whatever later decides between a coming maintenance and a running one probably compares those numbers by hand. I would have to check how it does that, but the message is the natural place for one agreed reading.

Take a window with beginMills 1000 and endMills 5000. At present the object offers those two numbers and no more. With the new queries, a time of 400 gives Upcoming with 600 left, 1000 gives Active with 4000 left, and 5000 gives Over with 0 left. The start counts as inside and the end as outside, so there is no moment that belongs to two phases and no gap between them.

The awkward case is a pair in the wrong order, say beginMills 5000 and endMills 1000. A hand-written check at time 3000 that tests the start first would conclude that maintenance is 2000 away, while one that tests the end first would call it finished. Neither answer is justified. HasWindow returns false for that pair, GetPhase answers None, and the time to the next phase is 0.

Equal bounds need a decision too. With an excluded end, a window from 1000 to 1000 contains no time at all, so I treat it like the reversed pair: beginMills must be strictly less than endMills. This also covers a message whose fields were never filled, since both longs are then zero. Without that rule a blank message would read as a maintenance that is already over, which is a claim nobody made.

I considered having Load throw on a bad pair, because it already throws on a wrong message identifier. I decide against it. Load accepts such pairs now, the summary says so, and turning a strange window into a failed message would change what the receiving side sees. Swapping the bounds quietly is worse, since it invents a window the sender did not describe. Reporting the pair as unusable leaves the decision with the caller and the stored values untouched.

The current time comes in as an argument and is not read from the system clock. Nothing in this class says which clock or which starting point the two longs are measured from, and the local device clock may well disagree with the sender's. The caller has to pass a time on the same scale as beginMills, and the comment on GetPhase says so. It also makes the queries plain arithmetic, which can be tested without waiting for anything.

For the countdown I prefer one method over separate ones for the start and the end. A display that follows the phase always wants the same thing: how long the present state lasts. GetMillsToNextPhase therefore measures to beginMills while Upcoming and to endMills while Active, and returns 0 for Over and None, where no further change is coming. It asks GetPhase instead of comparing again, so the two cannot drift apart.

Subtraction deserves a little care because the bounds are arbitrary longs. With beginMills at long.MaxValue minus 1, endMills at long.MaxValue and a time of -10, the true distance does not fit in a long and would wrap to a negative countdown. The helper is only called when the target lies after the time, so a negative result can only mean a wrap, and it answers long.MaxValue then. I mark the subtraction unchecked so that the result does not depend on a build setting.

The hotfix convention matters here, since the methods of this class consult a static DelegateBridge first. HasWindow takes no argument and returns a bool, exactly the shape GetSubMessageFlag already passes through __Gen_Delegate_Imp6, so it gets a delegate in the same way. The queries that take a long would need a bridge method of another shape, and I do not want to guess at a generated name. They go through HasWindow, so a replacement there still reaches them, and the summary states the limit.

Two existing comments stop being true and have to move along. The summary can no longer say that nothing relates the two bounds. The remark in Load says that swapping the long reads would silently exchange the bounds; after this, an ordinary window read that way shows up as no window. The reads themselves keep their order of id, begin, end. I add no instance field, so the message holds the same data as before and the handler that copies the two longs compiles and behaves as it does now.

Tests should pin the bounds, since that is where a later change would slip. For the window from 1000 to 5000 I would check 999, 1000, 4999 and 5000, expecting Upcoming, Active, Active and Over, with 1, 4000, 1 and 0 left. Then come the reversed and the equal pair, both None with 0, and the extreme case that must give long.MaxValue. One more test should load a reversed pair and confirm that Load still accepts it and keeps both values as sent.

@@ -1,18 +1,29 @@
 /// <summary>
 /// Response describing a maintenance window: an integer id followed by two long values. Save writes
 /// them in that order, after a four-byte big-endian identifier unless the sub-message flag is set.
-/// Load reads them back in the same order, and GetLength adds the same pieces. No code here relates
-/// beginMills to endMills, so Load accepts any pair, including one where the first is larger. An
-/// assigned xLua hotfix delegate replaces the matching method.
+/// Load reads them back in the same order, and GetLength adds the same pieces. Load accepts any
+/// pair, including one where beginMills is larger; HasWindow tells whether the pair is usable, and
+/// the other window queries build on it. An assigned xLua hotfix delegate replaces the matching
+/// method; the queries that take a time have no delegate of their own.
 /// </summary>
 public sealed class RES_MaintanenceWarning : RENVIVIA.IMessage {
     public const int nMsgID = 249433690;
+    /// <summary>
+    /// Where a given time stands against the window. None means the two bounds form no window.
+    /// </summary>
+    public enum WindowPhase {
+        None,
+        Upcoming,
+        Active,
+        Over
+    }
     /// <summary>
     /// False unless SetSubMessageFlag changes it; the flag decides whether the identifier header
     /// exists in the byte layout.
     /// </summary>
     private bool bSubMessageFlag;
     public int maintanenceId;
+    // The window runs from beginMills up to, but not including, endMills.
     public long beginMills;
     public long endMills;
     private static XLua.DelegateBridge _c__Hotfix0_ctor;
@@ -20,6 +31,7 @@
     private static XLua.DelegateBridge __Hotfix0_GetLength;
     private static XLua.DelegateBridge __Hotfix0_Save;
     private static XLua.DelegateBridge __Hotfix0_Load;
+    private static XLua.DelegateBridge __Hotfix0_HasWindow;
     private static XLua.DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static XLua.DelegateBridge __Hotfix0_GetSubMessageFlag;
     public RES_MaintanenceWarning() {
@@ -82,11 +94,22 @@
                 throw new RENVIVIA.RENVIVIAException("RES_MaintanenceWarning.Load() - Invalid message identifier");
             }
         }
-        // Order must stay id, begin, end; swapping the two long reads would silently exchange the
-        // window's bounds.
+        // Order must stay id, begin, end; swapping the two long reads would exchange the window's
+        // bounds, and HasWindow would then deny an ordinary window. A pair that forms no window is
+        // still accepted here and kept as sent.
         maintanenceId = RENVIVIA.Translator.Serializer.LoadInt(stream);
         beginMills = RENVIVIA.Translator.Serializer.LoadLong(stream);
         endMills = RENVIVIA.Translator.Serializer.LoadLong(stream);
+    }
+    /// <summary>
+    /// True when beginMills lies before endMills. Equal or reversed bounds form no window.
+    /// </summary>
+    public bool HasWindow() {
+        XLua.DelegateBridge hotfix = __Hotfix0_HasWindow;
+        if (hotfix != null) {
+            return hotfix.__Gen_Delegate_Imp6(this);
+        }
+        return beginMills < endMills;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         XLua.DelegateBridge hotfix = __Hotfix0_SetSubMessageFlag;
@@ -103,4 +126,36 @@
         }
         return bSubMessageFlag;
     }
+    /// <summary>
+    /// Places nowMills against the window. The caller supplies the time, on the same scale as
+    /// beginMills and endMills.
+    /// </summary>
+    public WindowPhase GetPhase(long nowMills) {
+        if (!HasWindow()) {
+            return WindowPhase.None;
+        }
+        if (nowMills < beginMills) {
+            return WindowPhase.Upcoming;
+        }
+        return nowMills < endMills ? WindowPhase.Active : WindowPhase.Over;
+    }
+    /// <summary>
+    /// Time left until the phase at nowMills changes: to the begin while upcoming, to the end while
+    /// active, and 0 when no further change is coming.
+    /// </summary>
+    public long GetMillsToNextPhase(long nowMills) {
+        switch (GetPhase(nowMills)) {
+            case WindowPhase.Upcoming:
+                return MillsBetween(nowMills, beginMills);
+            case WindowPhase.Active:
+                return MillsBetween(nowMills, endMills);
+            default:
+                return 0;
+        }
+    }
+    private static long MillsBetween(long from, long to) {
+        // Callers pass from < to, so a negative result can only be an overflow.
+        long span = unchecked(to - from);
+        return span < 0 ? long.MaxValue : span;
+    }
 }
